Unticking the auto refresh box on the file list does nothing: the refresh timer keeps running and the grid keeps reloading while someone is trying to read it. The timer also starts with the view whatever the box shows. Unticking should stop the periodic reloads, and the box should appear ticked when the view opens, since refreshing is on by default. Restarting a scan with the box off should still show that scan's progress, but the reloads should end by themselves once no file in the case is queued or scanning.

The auto refresh box is only half a switch today. In chkboxAutoRefresh_CheckedChanged the single condition is chkboxAutoRefresh.Checked, and its only action is TimeAutoRefresh.Start(). When the user clears the box the handler runs, finds the condition false and returns. The timer is left exactly as it was, so a control that looks like an on/off option can only ever turn things on.

Two other places start the same timer without looking at the box. Init calls TimeAutoRefresh.Start() as its first step, and m_Restart_Click starts it again so that the progress of a restarted scan appears even if auto refresh was off. Each makes sense alone, but neither leaves any trace of why the timer runs. If I only add a Stop for the unticked state, a restart with the box off brings back permanent reloading, and the user has to tick and untick to get rid of it.

So I want two distinct reasons for the timer to run: the user wants auto refresh, which the box already expresses, or a restarted scan is being followed, which needs one extra bit of state. I add a private bool, m_bRefreshUntilScanEnds, set by the restart handler only when the box is unticked. Any change of the box clears it, because a click there is an explicit decision that should win: ticking means keep refreshing, unticking means stop now, even in the middle of a restarted scan.

An alternative is to have restart tick the box. That is shorter, but it silently overrides a choice the user has just made and leaves refreshing on for good. Dropping the Start from the restart handler is worse, since its comment says plainly that progress should show with auto refresh off, and I want to keep that. Following the scan until it ends respects both wishes.

To know when to end, the tick needs to learn whether anything is still pending. Reading the statuses shown in the grid is tempting, but right after a restart the grid can still hold the old Failed or Completed text, and the first tick would then stop too early. I ask SourceFilesInfo in the case database instead, filtering ScanStatus on the Queued and Scanning descriptions. The update just above the timer start in the restart handler goes to that same table, and it probably records the Scanning status, so the lookup should see the restarted file from the first tick. I pass the case ID in the second argument of GetRecordsFromDB, the position it has in that Update call; that this argument means the same thing there is an inference I should confirm.

The order inside the tick matters. I do the lookup before btnRefresh_Click and stop only after it. If the lookup says nothing is pending, the reload that follows reads data at least that recent, so the last reload shows the finished status. Done the other way round, a scan that ends between the reload and the lookup would leave the grid stuck on Scanning with the timer already stopped.

Take a restart of D:\box.pst with the box unticked. Under the present lines the timer starts and every later tick calls btnRefresh_Click for as long as a case is open, because nothing in the tick ever stops it. Under the new lines, while that file's ScanStatus is Scanning the lookup returns true and the tick only reloads. On the first tick after it becomes Completed, with no other file queued or scanning, the tick reloads once more, clears the flag and stops the timer. In the simpler case, where the box is cleared with no restart involved, Checked is false: today nothing happens, and afterwards the timer stops.

Init needs a small addition for the box to be honest. The constructor calls Init, and the timer runs from then on, so I set chkboxAutoRefresh.Checked to true next to the existing Start. Without it, a box that begins unticked would have to be ticked and then unticked before it could stop anything. Setting it may raise the changed handler, which just calls Start again on a running timer, and that is harmless. Refreshing by default stays as it is.

There are some edges. Following covers the whole case rather than one path, so two restarts are both followed to the end, and a file left at Scanning by a crashed indexer keeps the reloads going until the user ticks and unticks the box. If the lookup throws, I log it and treat the scan as still pending, so a passing database error does not end the progress display; a null result counts as no match. It still has to be checked whether other code starts this timer, since such a start would bypass the box.

A test should pin down that unticking disables the timer and ticking enables it, and that the box is ticked after Init. It should also check that a restart with the box off keeps the timer enabled while a Queued or Scanning row exists and disables it after one final reload, and that a restart with the box on never leads to a stop.

@@ -158,9 +158,13 @@
 
         #region Auto Refresh
 
-        /// <summary>
-        /// Only the checked state is acted on: ticking the box starts the refresh timer, and no
-        /// other state is handled in this handler.
+        // True while the timer runs only to follow a restarted scan, with the auto refresh box
+        // unticked. The timer then stops by itself once no file is queued or scanning.
+        private bool m_bRefreshUntilScanEnds = false;
+
+        /// <summary>
+        /// Ticking the box starts the refresh timer and unticking it stops the timer, even when
+        /// the timer is following a restarted scan.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void chkboxAutoRefresh_CheckedChanged(object sender, EventArgs e)
@@ -169,21 +173,57 @@
             try
                 {
                
+                    // The user's own choice replaces any temporary refresh begun by a restart.
+                    m_bRefreshUntilScanEnds = false;
                     if (chkboxAutoRefresh.Checked)
                     {
                         TimeAutoRefresh.Start();
-                }
-
-            }
-            catch (Exception exp)
-            {
-                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, exp);
+                    }
+                    else
+                    {
+                        TimeAutoRefresh.Stop();
+                    }
+
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, exp);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the case database still holds a file that is queued or scanning. A lookup
+        /// that throws is logged and counts as pending, so one error does not end the refresh.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAnyScanPending()
+        {
+            string METHOD_NAME = "IsAnyScanPending";
+            try
+            {
+                string[] pendingStatus = new string[] { MessageClass.GetEnumDescription(Table_Column.SourceFilesInfo.FileScanStatus.Queued), MessageClass.GetEnumDescription(Table_Column.SourceFilesInfo.FileScanStatus.Scanning) };
+                foreach (string status in pendingStatus)
+                {
+                    Filter[] filters = { m_objBusinessLogic.GetFilter("ScanStatus", Operator.EqualTo, status) };
+                    DataSet dsResult = m_objBusinessLogic.GetRecordsFromDB(string.Empty, MessageClass.i_CurrentCaseID, TableType.SourceFilesInfo, filters);
+                    if (dsResult != null && dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, exp);
+                return true;
             }
         }
 
         /// <summary>
         /// Each tick reuses the Refresh button handler, but only while a case ID is set, so no
-        /// reload is attempted when no case is open.
+        /// reload is attempted when no case is open. A refresh that only follows a restarted scan
+        /// ends here once nothing is pending.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TimeAutoRefresh_Tick(object sender, EventArgs e)
@@ -193,7 +233,14 @@
             {
                 if (!string.IsNullOrEmpty(MailExaminer.Classes.MessageClass.i_CurrentCaseID))
                 {
+                    // The check comes before the reload, so the last reload shows the final status.
+                    bool bStopAfterReload = m_bRefreshUntilScanEnds && !IsAnyScanPending();
                     btnRefresh_Click(sender, e);
+                    if (bStopAfterReload)
+                    {
+                        m_bRefreshUntilScanEnds = false;
+                        TimeAutoRefresh.Stop();
+                    }
                 }
             }
             catch (Exception exp)
@@ -248,7 +295,12 @@
                         columnName, columnValue, filters, Logical_Operator.And);
 
                     // The timer is started here so the grid keeps reloading and picks up the
-                    // progress of the restarted scan even if auto refresh was off.
+                    // progress of the restarted scan even if auto refresh was off. In that case
+                    // it runs only until no file is queued or scanning.
+                    if (!chkboxAutoRefresh.Checked)
+                    {
+                        m_bRefreshUntilScanEnds = true;
+                    }
                     this.TimeAutoRefresh.Start();
 
                     //Write XML
@@ -463,6 +515,8 @@
             try
             {
                 TimeAutoRefresh.Start();
+                // The box is ticked to match the running timer, so unticking it can stop it.
+                chkboxAutoRefresh.Checked = true;
                 m_objAllPresenter = new MailExaminer.Classes.AllFilePresenter(m_objBusinessLogic);
 
                 #region Remove Dashboard
